The set of available spans is spelled out several times over in SpanClass: an enum, a switch in FreqWidth, a literal label list in TextList and the footer table. The header comment has to warn that all four must be changed together, and a slip in any of them would give a span the wrong width or the wrong label. The widths should be stated once, with the labels and the valid index range following from them. Every index, valid or not, must keep giving the same width, label and footer text as today.

SpanClass turns a span index into three things: a width, a button label and a set of footer labels. The knowledge of which spans exist is currently repeated in four forms. The enum names them in order, the switch in FreqWidth pairs each name with a number, TextList writes the same numbers again as text in thousands, and the footer table has its own entry per span. The header comment admits this by asking that entries be added or reordered in all of them together.

The root of it is that the enum carries no information of its own. A name like SPAN_20K is only a stand-in for the number 20000, and the switch exists solely to translate one into the other. The incoming index is an int, it is checked against SPAN_NUM, cast to span_t, and then matched to a constant. That is an array lookup written out by hand, with ten case lines doing what one indexed read can do.

TextList is the second copy of the same facts. Its entries "1" to "1000" are the widths divided by 1000. Nothing ties them together, so a span inserted in the enum and the switch but forgotten in the label list compiles cleanly and shifts every later button label away from the width it selects. That is a quiet failure, and it is the one I most want to make impossible.

So I make a single static array of widths, span_width, the authority. FreqWidth reads it directly, TextList computes each label from it, and the range check uses its Length in place of SPAN_NUM. The enum is private to the class, so nothing outside can depend on span_t or its members, and once the switch and the bounds stop using it there is no reason to keep it.

I considered keeping the enum and only replacing the switch with an array. That would leave two lists to hold in step, plus the labels, which is most of the present problem. I also considered a richer record per span holding width, label and footer labels together. It looks tidy, but scope_footer_span_str is an instance field while FreqWidth and TextList are static, and GetFooterData hands out the stored array itself, so a caller's changes to it persist. Merging everything into one static table would make such changes leak between instances, which is a change in behaviour I don't want.

Going further and computing the footer labels is tempting too, because the comment on that table says the outermost label is 0.4 of FreqWidth. But those strings have their own spelling, with signs and a k suffix, and a formatter would need rules for when to use the suffix and how to write fractions. That swaps plain data for logic that is harder to check at a glance. I leave the footer table as it is and say in its comment that it holds one entry for each width, in the same order. Two places to keep in step, both named in the header comment, is a fair stopping point.

Take index 4 as an example. Today FreqWidth(4) passes the check against SPAN_NUM, casts to SPAN_20K and returns 20000 from the matching case. With the array it passes the check against the length of ten and returns span_width[4], which is 20000. TextList[4] is the literal "20" today and becomes 20000 / 1000 turned into text, again "20". At the top end, index 9 gives 1000000 both ways, and its label comes out as "1000", since the default integer format adds no group separator.

For an invalid index, take 10. The present condition 10 < 10 is false, so FreqWidth falls through to -1. The new condition compares with span_width.Length, also 10, and lands on the same return. Index -1 fails the lower bound in both versions. The tests already expect -1 for index 10, so that boundary has a guard.

The range test appears word for word in both GetFooterData and FreqWidth, so I move it into one private helper, IsSpanPos. While there I simplify the invalid path of GetFooterData. It builds a SpanFooterData only to put an array in its field and then take the array out again. Returning a fresh array of eight empty strings directly gives the caller exactly the same thing. The valid path keeps returning the array stored in the table, because that sharing is documented and I have no grounds to alter it.

TextList must keep building a new array on each call. The select buttons and the channel buttons both take it, and a shared array would let one of them disturb the other. The property therefore allocates and fills its result every time, now in a short loop. The division does introduce one rule: a width that is not a whole multiple of 1000 would get a truncated label. All ten widths satisfy it, and I state it in the comment on span_width so that whoever adds a span sees the rule where they are typing.

Three comments would otherwise become false or incomplete. The header speaks of the enum order and the switch, the TextList summary refers to the enum and SPAN_10K, and the footer table comment does not say what its order must match. I reword each of them around span_width. One risk remains as it is today: a width added without a footer entry passes the range check and then overruns the footer table. The header still asks for both to be changed together.

Tests should pin the full mapping. The existing loop comparing FreqWidth with expected widths covers the numbers. Worth having beside it are a check that TextList equals the ten literal strings from "1" to "1000", a check that two reads of TextList give separate arrays, and checks that GetFooterData returns eight empty strings for -1 and 10. Together they would show that callers get what they get now.

@@ -1,76 +1,70 @@
 /*
  * Maps a span index from 0 to 9 to a numeric width, a label, and eight footer tick labels. The
- * enum order, TextList, the switch in FreqWidth, and scope_footer_span_str all use the same index
- * order, so entries must be added or reordered in all of them together. An index outside the range
- * gives -1 from FreqWidth and eight empty labels from GetFooterData.
+ * widths in span_width define which spans exist and in what order; FreqWidth, TextList and the
+ * range check all read from it. scope_footer_span_str is the one other table in that order, so
+ * entries must be added or reordered in both together. An index outside the range gives -1 from
+ * FreqWidth and eight empty labels from GetFooterData.
  */
 namespace ZalsaRen {
 	class SpanClass {
 /* -------------------- */
 /* SPAN width           */
 /* -------------------- */
-		private enum span_t {
-			/// <summary>
-			/// SPAN_NUM equals the number of spans (10) and is used as the exclusive upper bound in
-			/// the range checks.
-			/// </summary>
-			SPAN_1K = 0,
-			SPAN_2K,
-			SPAN_5K,
-			SPAN_10K,
-			SPAN_20K,
-			SPAN_50K,
-			SPAN_100K,
-			SPAN_200K,
-			SPAN_500K,
-			SPAN_1M,
-			SPAN_NUM
+		/// <summary>
+		/// One width per span, in index order. An index is valid when it has an entry here. The
+		/// labels in TextList are these widths divided by 1000, so each must be a multiple of 1000.
+		/// </summary>
+		private static readonly int[] span_width = new int[] {
+			1000,
+			2000,
+			5000,
+			10000,
+			20000,
+			50000,
+			100000,
+			200000,
+			500000,
+			1000000
 		};
+
+		private static bool IsSpanPos(int span_pos) {
+			return 0 <= span_pos && span_pos < span_width.Length;
+		}
 
 		/// <summary>
 		/// A valid index returns the array stored in the table itself, so any change a caller makes
 		/// to it persists. An invalid index gets a fresh array of eight empty strings.
 		/// </summary>
 		public string[] GetFooterData(int span_pos) {
-			if (0 <= span_pos && span_pos < (int)span_t.SPAN_NUM) {
+			if (IsSpanPos(span_pos)) {
 				return scope_footer_span_str[span_pos].TextData;
-			} else {
-				SpanFooterData tmp = new SpanFooterData();
-				tmp.TextData = new string[] {
-					"", "", "", "", "", "", "", ""};
-				return tmp.TextData;
 			}
+			return new string[] {"", "", "", "", "", "", "", ""};
 		}
 		/// <summary>
-		/// A new array is built on every call. Its entries follow the same order as the enum, so
-		/// TextList[3] is "10", for SPAN_10K.
+		/// A new array is built on every call. Each entry is the span_width value at the same index
+		/// divided by 1000, so TextList[3] is "10", for the width 10000.
 		/// </summary>
 		public static string[] TextList {
 			get {
-				return new string[] {"1", "2", "5", "10", "20", "50", "100", "200", "500", "1000"};
+				string[] list = new string[span_width.Length];
+				for (int i = 0; i < list.Length; i++) {
+					list[i] = (span_width[i] / 1000).ToString();
+				}
+				return list;
 			}
 		}
 		/// <summary>
 		/// For example, span_pos 4 gives 20000. Negative or too-large indexes fall through to -1.
 		/// </summary>
 		public static int FreqWidth(int span_pos) {
-			if (0 <= span_pos && span_pos < (int)span_t.SPAN_NUM) {
-				switch ((span_t)span_pos) {
-				case span_t.SPAN_1K:   return 1000;
-				case span_t.SPAN_2K:   return 2000;
-				case span_t.SPAN_5K:   return 5000;
-				case span_t.SPAN_10K:  return 10000;
-				case span_t.SPAN_20K:  return 20000;
-				case span_t.SPAN_50K:  return 50000;
-				case span_t.SPAN_100K: return 100000;
-				case span_t.SPAN_200K: return 200000;
-				case span_t.SPAN_500K: return 500000;
-				case span_t.SPAN_1M:   return 1000000;
-				}
+			if (IsSpanPos(span_pos)) {
+				return span_width[span_pos];
 			}
 			return -1;
 		}
 		/// <summary>
+		/// One entry for each width in span_width, in the same order.
 		/// Eight labels per span, four below and four above the centre. The outermost label is 0.4
 		/// of FreqWidth: 20000 gives ±8k, and 1000000 gives ±400k.
 		/// </summary>
